The admin mode switch in the Android settings dialog writes to the stored settings the moment it is flipped, even though the dialog only offers a "Done" button. There is no way to back out: pressing back or touching the switch by mistake still changes admin mode. Repeated calls to show the settings also stack one dialog on top of another, each with its own switch writing the same setting. The dialog should let the user try the switch and store the choice only when Done is pressed. Cancel and the back key should leave the stored value alone, and only one settings dialog should be open at a time.

Right now `Show` builds a fresh `Android.Widget.Switch` seeded from `_settings.AdminModeEnabled`. It hooks `AdminModeSwitch_CheckedChange` to it and shows an `AlertDialog` whose only button, `DoneTitle`, has an empty click handler. The handler assigns `e.IsChecked` straight to `_settings.AdminModeEnabled`. Each toggle is therefore a committed write, and the Done button does nothing beyond closing the dialog. Closing the dialog any other way has the same result, because the setting has already been stored.

This is a problem because admin mode is not a cosmetic preference, and the UI gives a misleading signal. A dialog with a confirm button suggests that nothing happens until you confirm. A user who flips the switch to see what it does and then presses back has turned admin mode on. Take the stored value false, the user toggles on, then presses back. Today the value ends up true. After the change it stays false. Now take stored false, the user toggles on, then off again, then presses Done. Today that is two writes, true then false. After the change the pending value is false, it equals the stored value, and nothing is written.

The class is registered as a singleton, so one instance serves every call to `Show`. Each call today creates a new dialog without looking at the previous one. A double tap on whatever opens the settings produces two stacked dialogs, each with a switch wired to the same handler. Once I add a pending value held on the instance, two live dialogs would also share that one pending field, and the last toggle in either would win. That makes "one editing session at a time" part of the same work and not a separate concern.

My plan is to keep two new private fields on the instance. The first is the `Android.App.AlertDialog` currently shown. The second is a `bool` holding the not-yet-confirmed admin mode. `Show` returns early if the remembered dialog is non-null and `IsShowing`. Otherwise it copies `_settings.AdminModeEnabled` into the pending field and seeds the switch from that. The checked-change handler only updates the pending field. The positive button calls a new private method that writes the pending value to `_settings` only when it differs from what is stored. Writing only on a real difference avoids a pointless store, and probably a pointless change notification, when the user confirms without changing anything.

For the second button I use `SetNegativeButton` with `Android.Resource.String.Cancel`. The alternative the code itself suggests is a new `ILocalize` key next to `Settings_DoneButtonText`. That would need a string that may not exist in every resource table, and a missing key would show up as whatever `GetString` returns for unknown keys. The platform's own Cancel string is always present and always translated. The cost is that it follows the device language, not the app's chosen language. Since the other texts are already fixed at construction, that mismatch is minor. The Cancel handler itself is empty. Cancel, back and the Done path all close the dialog through the normal dismissal, and only Done stores anything.

I build the dialog with `Create()` instead of `Show()` on the builder, so I can attach a `DismissEvent` handler before showing it. That handler clears the remembered dialog, but only if the remembered one is still the same instance. The check matters for the case where an activity is torn down while its dialog is up. The dismiss event may then arrive late or not at all. The guard in `Show` tests `IsShowing` rather than just non-null, so a stale reference does not block a new dialog. A late dismiss from the old dialog also cannot clear the reference to the new one.

I also considered keeping one dialog instance across calls and reusing it. That breaks the existing behaviour that the dialog attaches to whatever `CrossCurrentActivity` holds at the time `Show` runs. A dialog created for one activity cannot be shown on another after the first is gone. So each `Show` still builds a new dialog for the current activity, and only the bookkeeping spans calls. The existing comment about reading the current activity stays true. I extend the comment about the switch's starting value, because it now seeds from the pending field, which is freshly copied from settings.

Some edge cases. If the user toggles and the activity is destroyed, say by rotation, without Done being pressed, the pending value is simply dropped. The next `Show` reseeds it from storage, which is the conservative outcome. If `Show` is called while a dialog is up, the call does nothing, and the open dialog keeps its pending state. The constructor still resolves the localized strings once, as its comment says. This work does not change that.

A test should check these cases:

- With the stored value false, a toggle followed by Cancel or back leaves `AdminModeEnabled` false and causes no write.
- A toggle followed by Done writes true exactly once.
- Toggling on and off then Done writes nothing.
- Calling `Show` twice in a row leaves one dialog showing.
- After that dialog is dismissed, `Show` opens a new one seeded from the current stored value.

@@ -45,6 +45,11 @@
         private readonly ILocalize _stringService;
         private readonly IApplicationSettings _settings;
 
+        // The dialog currently on screen, if any, and the admin mode value the user has chosen
+        // in it but not yet confirmed.
+        private Android.App.AlertDialog _dialog;
+        private bool _pendingAdminMode;
+
         private string AdminModeTitle { get; set; }
         private string AdminModeNote { get; set; }
         private string AdminModeSwitchTitle { get; set; }
@@ -71,25 +76,57 @@
 
         public void Show()
         {
+            // Only one editing session at a time: a second dialog would share the same pending
+            // value and let two switches race for one setting.
+            if (_dialog != null && _dialog.IsShowing)
+            {
+                return;
+            }
+
             // The dialog attaches to whatever activity CrossCurrentActivity holds when Show runs,
             // not to the one that existed at construction.
             var context = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
             // The switch starts from the stored value, so reopening the dialog shows what was
-            // saved earlier.
-            var adminModeSwitch = new Android.Widget.Switch(context) { Text = AdminModeSwitchTitle, Checked = _settings.AdminModeEnabled };
+            // saved earlier. Toggling it only changes the pending value; nothing is stored until
+            // the done button is pressed.
+            _pendingAdminMode = _settings.AdminModeEnabled;
+            var adminModeSwitch = new Android.Widget.Switch(context) { Text = AdminModeSwitchTitle, Checked = _pendingAdminMode };
             adminModeSwitch.CheckedChange += AdminModeSwitch_CheckedChange;
 
-            new Android.App.AlertDialog.Builder(context)
+            var dialog = new Android.App.AlertDialog.Builder(context)
                 .SetTitle(Title)
                 .SetMessage(AdminModeTitle + "\n" + AdminModeNote)
                 .SetView(adminModeSwitch)
-                .SetPositiveButton(DoneTitle, (sender, e) => { })
-                .Show();
+                .SetPositiveButton(DoneTitle, (sender, e) => ApplyPendingChanges())
+                // Cancel and the back key close the dialog without storing the pending value.
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+
+            // Forget the dialog once it is gone, but only if no newer one has replaced it.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                if (_dialog == dialog)
+                {
+                    _dialog = null;
+                }
+            };
+
+            _dialog = dialog;
+            _dialog.Show();
         }
 
         private void AdminModeSwitch_CheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
-            _settings.AdminModeEnabled = e.IsChecked;
+            // Held back until the user confirms with the done button.
+            _pendingAdminMode = e.IsChecked;
+        }
+
+        private void ApplyPendingChanges()
+        {
+            if (_settings.AdminModeEnabled != _pendingAdminMode)
+            {
+                _settings.AdminModeEnabled = _pendingAdminMode;
+            }
         }
     }
 }
